Assigning appearance properties on the temperature control costs more painting than the result needs. Setting ValueLocation repaints synchronously on every assignment, so a run of moves paints each intermediate position. ForeColorValue, ForeColorOutlineValue and TransparencyKey do their full redraw or resize work even when the new colour looks identical and differs only in how it was created, such as a named colour against its ARGB equivalent. Moves should be painted in the normal paint cycle, and visually identical colours should trigger no redraw or Resize, while the property still returns exactly what was assigned.

The cost here sits in property setters that ask for drawing work. ValueLocation stores the new point, marks the background for redrawing and then calls Refresh, which paints before the setter returns. The two forecolour setters mark the background and call Invalidate, and TransparencyKey goes through OnResize. All of them return early on an equal value, so the question is what still gets past that check and what it costs once it does.

For ValueLocation the problem is Refresh itself. If code moves the value from (10, 10) to (11, 10), (12, 10) and (13, 10) in one go, the present setter requests three synchronous paints, each with redrawBackground raised, and the first two are out of date almost at once. With Invalidate, the same three assignments leave one accumulated dirty area, and the message loop can serve it with a single paint at (13, 10). The existing comment already says that the sibling setters work this way, so I am bringing this one into line instead of inventing a scheme.

For the colours the problem is what Color equality means. The operator compares more than the channels: it also takes into account whether the colour is a known or named one. Color.Red and Color.FromArgb(255, 0, 0) both have the ARGB value 0xFFFF0000, yet they are not equal. Take ForeColorValue holding the FromArgb form and receiving Color.Red. Today the early return does not fire, redrawBackground becomes true and the control is invalidated, all to produce the same pixels. This is an easy mismatch to hit, because the forecolour fields start out from the drawing settings, while a later assignment may well build its colour another way.

The remedy is to decide, before storing, whether the old and new colours draw the same, then store the new one in any case, and only then return early if nothing visible changes. In the Red example the property returns Color.Red afterwards, but no flag is raised and no paint is requested. If the assigned colour is Color.Blue instead, the ARGB values differ and the setter goes on to redraw exactly as it does now.

Simply replacing the equality check with an ARGB comparison would be shorter, but it would be wrong. The setter would then drop the assignment, and a caller who sets Color.Red would read back the unnamed colour. That could also matter to the property grid and to default value handling, which probably compare whole Color values. Keeping the original check and adding a second test after the store avoids all of that.

Two cases must not count as the same colour even when the ARGB values match. The first is a previous value that is a system colour. Its ARGB value follows the current theme, so the cached drawing may have been made with a shade that ToArgb no longer reports, and comparing now could leave a stale picture. I therefore always redraw when the previous colour is a system colour. A system colour as the new value is harmless at that moment, because the previous colour is fixed and matches what is being assigned.

The second case is Color.Empty. Its ARGB value is 0, the same as Color.FromArgb(0, 0, 0, 0), but drawing code may treat an empty colour as not set, especially for an outline. I compare IsEmpty on both sides and redraw if they disagree. Color.Transparent needs no special rule, since its ARGB value is 0x00FFFFFF and so already differs from 0.

Returning early does not touch redrawBackground, and that matters. If an earlier assignment has already raised the flag, the rebuild stays pending and picks up the stored colour on the next paint. Clearing the flag in that branch would lose work, so I leave it alone.

TransparencyKey benefits most per call, because OnResize reruns the size-dependent handling. A key is presumably matched against pixels, which carry no colour names, so two keys with the same channels should select the same ones. The visible consequence is that Resize handlers no longer run for such an assignment, which seems right given that the size has not changed. For ValueLocation the consequence is timing: anyone who needs the pixels on screen straight away has to call Update. Refresh also invalidates child controls and Invalidate without arguments does not, so it is worth checking that no child depends on this.

A test should assign Color.FromArgb(255, 0, 0) and then Color.Red to TransparencyKey, expecting no Resize from the second assignment and Color.Red from the getter, then assign Color.Blue and expect one. The forecolours can be checked in the same way through the Invalidated event, with extra cases for a previous system colour and for Color.Empty against a zero ARGB colour. For ValueLocation, several assignments in a row should cause no paint before the message loop runs.

@@ -137,9 +137,9 @@
                 if (mValueLocation == value) return;
                 mValueLocation = value;
                 redrawBackground = true;
-                // Refresh repaints immediately, whereas the sibling setters only invalidate and
-                // wait for the next paint cycle.
-                Refresh();
+                // Only invalidate here. A run of moves is then painted once in the next paint
+                // cycle, instead of rebuilding the background for every intermediate location.
+                Invalidate();
             }
         }
 
@@ -157,7 +157,11 @@
             set
             {
                 if (cForeColorValue == value) return;
+                Boolean sameColor = DrawsSameColor(cForeColorValue, value);
+                // Always stored, so the getter returns the color exactly as it was assigned.
                 cForeColorValue = value;
+                // A redraw that is already pending stays pending, the flag is left untouched.
+                if (sameColor) return;
                 redrawBackground = true;
                 Invalidate();
             }
@@ -179,7 +183,12 @@
                 Boolean flag = cForeColorOutlineValue == value;
                 if (flag)
                     return;
+                Boolean sameColor = DrawsSameColor(cForeColorOutlineValue, value);
+                // Always stored, so the getter returns the color exactly as it was assigned.
                 cForeColorOutlineValue = value;
+                // A redraw that is already pending stays pending, the flag is left untouched.
+                if (sameColor)
+                    return;
                 redrawBackground = true;
                 Invalidate();
             }
@@ -261,6 +270,27 @@
         }
 
         /// <summary>
+        /// Checks whether two colors give the same pixels, even if they are not equal as Color
+        /// values. Color equality also looks at how a color was created, so Color.Red is not equal
+        /// to Color.FromArgb(255, 0, 0).
+        /// </summary>
+        /// <param name="previous">The color the current drawing may have been made with.</param>
+        /// <param name="assigned">The color about to be stored.</param>
+        /// <returns>True if nothing has to be drawn again, otherwise false.</returns>
+        private static Boolean DrawsSameColor(Color previous, Color assigned)
+        {
+            // A system color follows the theme, so the current drawing may show an older shade
+            // than the one ToArgb reports now.
+            if (previous.IsSystemColor)
+                return false;
+            // Color.Empty shares its ARGB value 0 with a fully transparent black, but it can stand
+            // for "not set".
+            if (previous.IsEmpty != assigned.IsEmpty)
+                return false;
+            return previous.ToArgb() == assigned.ToArgb();
+        }
+
+        /// <summary>
         /// Gets or sets the transparency key color of the region.
         /// </summary>
         /// <value>
@@ -278,7 +308,11 @@
             {
                 Boolean flag = mTransparencyKey == value;
                 if (flag) return;
+                Boolean sameColor = DrawsSameColor(mTransparencyKey, value);
+                // Always stored, so the getter returns the color exactly as it was assigned.
                 mTransparencyKey = value;
+                // The same key color selects the same pixels, so the resize handling is not needed.
+                if (sameColor) return;
                 // Unlike the other Region properties, this does not set redrawBackground. It relies
                 // on OnResize alone to apply the new key.
                 OnResize(EventArgs.Empty);
